The update loop of the configuration class for the G708 is covered by only one test. That test takes the first update and stops. Nothing checks that:
- Stop actually ends the updates.
- Later updates pick up levels that change on the unit while the loop runs.
- The loop keeps going after garbled answers in mid-run.
- One-shot queries made while the loop polls still get their turn on the port.

The tool relies on all four, for the live display and for reads made alongside it. Each should have a test that fails when it breaks, within a time limit rather than hanging.

The update test I have today starts the loop and catches the first Update. It uses a TaskCompletionSource built with RunContinuationsAsynchronously, waits on it for at most five seconds and then calls Stop. That proves the loop produces one packet with the right levels and active tank. It says nothing about anything after that first packet. The TaskCompletionSource can only ever be completed once, so further updates are dropped, and the test has no way to see them.

What I need is a way to await updates one after another, and also to ask whether any update comes at all within some span. The cleanest place for that is a small recorder type next to the Connection helper. Its constructor subscribes to the Update event of a Soul_V2. The handler puts each packet on a ConcurrentQueue and then releases a SemaphoreSlim. The recorder has two methods. Next waits on the semaphore with a limit, fails the test if nothing arrived in time, and dequeues one packet. AnotherArrives first drains whatever has already come in and then reports whether a further packet arrives within the given span.

The handler enqueues before it releases. So whenever a wait on the semaphore succeeds, the matching packet is already on the queue, and the TryDequeue in Next should never find it empty. I still assert on that dequeue so that a broken assumption shows up clearly. The queue is concurrent because updates are posted to a plain SynchronizationContext. A plain context runs posted callbacks on the thread pool, so two handlers can run at the same moment.

I prefer this over keeping a TaskCompletionSource and recreating it after each packet. Swapping the source out from inside the handler would race with the next post. A packet raised between the swap and the await would be lost. The semaphore keeps a count of everything raised, so nothing is lost. The old test took care that the awaiting code does not resume inside the Update handler itself. I believe SemaphoreSlim completes its async waiters asynchronously, which keeps that property.

The time limit also moves into Next as a parameter. A stalled loop therefore still fails the test instead of hanging it. The existing test becomes a plain user of the recorder: construct it right after the Soul_V2, start the loop, take Next with five seconds, stop. Its assertions on the first eight levels, the value 101 and active tank 3 stay exactly as they are. The two comments about not resuming in the handler and about the time limit now sit on the recorder, where that behaviour lives.

The first new test is about Stop. "No update after Stop" is easy to get wrong in both directions. If I listen for too short a time, the test passes vacuously whenever the loop's period is longer than my window. If I start listening straight away, a packet that was already posted, or a query already under way when Stop returns, can make a correct Stop look broken.

So I take two updates and measure the time between them as the period. That also proves the loop repeats at all, which the current test never shows. Then I call Stop and wait one period plus 200 ms to let anything in flight settle. After that I ask AnotherArrives for three periods plus 200 ms. AnotherArrives drains the settled packets first, so only an update raised after that point counts. For example, if the gap measures 300 ms, the pause is 500 ms and the listening window is 1100 ms. A loop that ignored Stop would post about three packets in that window, while a stopped loop posts none.

The second new test covers changing data and garbled answers in mid-run. After the first update I copy the levels 0, 5, 100, 101, 1, 99, 50, 2 into the unit and set GarbledAnswers to 2. Both are written in the same way the existing tests already write them. I do not touch ActiveTank after construction, because it is only ever set in an object initializer here, and it may well be init-only.

An update that was already being read when I changed the levels can still carry the unit's starting levels. I therefore take updates until the first eight entries equal the new array, up to six packets in all, each with a five-second limit. Then I assert equality. Under the present tests this situation is simply never exercised. Under the new one, a loop that gives up after a garbled answer makes Next fail on its time limit. A loop that caches levels fails the final Assert.Equal.

I considered a deadline computed from DateTime.UtcNow and passing the remaining time to Next. However, the remaining time can go negative, and SemaphoreSlim.WaitAsync throws for negative spans other than minus one. A bounded count of attempts with a fixed limit per attempt avoids that and is easier to read.

The third new test covers one-shot queries while the loop polls. The loop probably uses the same port as GetConfiguration and GetSerial. If the class did not make them take turns, a read could swallow the loop's answer or the other way round. After the first update, I start four configuration reads without awaiting them, then await GetSerial, and then all four reads. Every one must succeed, and Serial must read SN0042 as in the decoding test.

A read that merely succeeds is not enough, though. A lock that the loop never gets back would still pass. So the test finally asks AnotherArrives for up to five seconds and asserts that the loop is still producing updates after the reads. Only then does it stop and close.

All three new tests set a fresh SynchronizationContext before constructing the Soul_V2, as the existing update test does. That test notes that the tool makes the object on its window's thread and that Update is posted to the context found there. The class probably captures the context at construction, so the context has to be in place first. Like the other tests, each new test builds its unit with using and ends by closing the port.

The recorder needs ConcurrentQueue, so the file gains a using for System.Collections.Concurrent, in order before Xunit. SemaphoreSlim, Stopwatch, TimeSpan arithmetic and SequenceEqual all come from the standard library. The Stopwatch is written fully qualified, as the timeout test already writes it. Nothing else in the file changes: the version, V1, decoding, firmware and port tests keep their checks as they are, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 using G70xDevice;
 using G70xSystem;
 using ISerialNet;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace G70x.Tests
@@ -23,6 +24,40 @@
             var sys = new G70xSys(await Open(unit));
             Assert.True(await sys.GetVersion());
             return sys;
+        }
+    }
+
+    // Collects the updates a Soul_V2 raises so a test can await them one at a time. Waiting
+    // resumes outside the Update handler itself.
+    sealed class UpdateRecorder
+    {
+        readonly ConcurrentQueue<G70xSys.UpdatePacket> received = new();
+        readonly SemaphoreSlim arrived = new(0);
+
+        public UpdateRecorder(Soul_V2 soul)
+        {
+            soul.Update += (s, u) =>
+            {
+                received.Enqueue(u);
+                arrived.Release();
+            };
+        }
+
+        // The time limit makes a stalled update loop fail the test instead of hanging it.
+        public async Task<G70xSys.UpdatePacket> Next(TimeSpan limit)
+        {
+            Assert.True(await arrived.WaitAsync(limit), "No update arrived in time");
+            Assert.True(received.TryDequeue(out var update));
+            return update;
+        }
+
+        // Drops the updates that have arrived so far, then reports whether another one arrives
+        // within the span.
+        public async Task<bool> AnotherArrives(TimeSpan span)
+        {
+            while (arrived.Wait(0))
+                received.TryDequeue(out _);
+            return await arrived.WaitAsync(span);
         }
     }
 
@@ -205,6 +240,31 @@
         }
 
         [Fact]
+        public async Task StopEndsTheUpdates()
+        {
+            using var unit = new Unit("G708");
+            var sys = await Connection.Version(unit);
+            // Update is posted to the context found at construction, as in the test below.
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            var soul = new Soul_V2(sys);
+            var updates = new UpdateRecorder(soul);
+
+            Assert.True(soul.Start());
+            // Two updates show that the loop repeats, and the gap between them is its period.
+            await updates.Next(TimeSpan.FromSeconds(5));
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            await updates.Next(TimeSpan.FromSeconds(5));
+            var period = watch.Elapsed;
+            soul.Stop();
+
+            // An update already under way when Stop returns may still be delivered, so the
+            // listening starts after a settling pause and lasts several periods.
+            await Task.Delay(period + TimeSpan.FromMilliseconds(200));
+            Assert.False(await updates.AnotherArrives(period * 3 + TimeSpan.FromMilliseconds(200)));
+            soul.Port.Close();
+        }
+
+        [Fact]
         public async Task StartRaisesUpdatesWithLevelsAndActiveTank()
         {
             // the first answer is garbled: the updates go on with the next
@@ -215,19 +275,42 @@
             // G70xTool makes it on its window's thread: Update is posted to the context found there
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             var soul = new Soul_V2(sys);
-            // The awaiting code must not resume inside the Update handler itself.
-            var received = new TaskCompletionSource<G70xSys.UpdatePacket>(TaskCreationOptions.RunContinuationsAsynchronously);
-            soul.Update += (s, u) => received.TrySetResult(u);
+            var updates = new UpdateRecorder(soul);
 
             Assert.True(soul.Start());
-            // The time limit makes a stalled update loop fail the test instead of hanging it.
-            var update = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var update = await updates.Next(TimeSpan.FromSeconds(5));
             soul.Stop();
 
             // A level of 101 must come through unchanged. Only the first eight entries are
             // compared.
             Assert.Equal(levels, update.Levels.Take(8));
             Assert.Equal(3, update.ActiveTank);
+            soul.Port.Close();
+        }
+
+        [Fact]
+        public async Task UpdatesFollowTheUnitsLevelsThroughGarbledAnswers()
+        {
+            using var unit = new Unit("G708");
+            var sys = await Connection.Version(unit);
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            var soul = new Soul_V2(sys);
+            var updates = new UpdateRecorder(soul);
+
+            Assert.True(soul.Start());
+            await updates.Next(TimeSpan.FromSeconds(5));
+
+            // New levels and two garbled answers while the loop runs. An update already under way
+            // may still carry the old levels, so updates are taken until the new ones show.
+            byte[] levels = [0, 5, 100, 101, 1, 99, 50, 2];
+            levels.CopyTo(unit.Levels, 0);
+            unit.GarbledAnswers = 2;
+            var update = await updates.Next(TimeSpan.FromSeconds(5));
+            for (int i = 0; i < 5 && !update.Levels.Take(8).SequenceEqual(levels); i++)
+                update = await updates.Next(TimeSpan.FromSeconds(5));
+            soul.Stop();
+
+            Assert.Equal(levels, update.Levels.Take(8));
             soul.Port.Close();
         }
 
@@ -242,6 +325,28 @@
             var calibration = soul.CalibrateLPG();
             Assert.All(await Task.WhenAll(reads), Assert.True);
             Assert.True(await calibration);
+            soul.Port.Close();
+        }
+
+        [Fact]
+        public async Task QueriesDuringUpdatesTakeThePortInTurn()
+        {
+            using var unit = new Unit("G708");
+            var sys = await Connection.Version(unit);
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            var soul = new Soul_V2(sys);
+            var updates = new UpdateRecorder(soul);
+
+            // The loop polls the same port the reads use. Every read must succeed, and the loop
+            // must go on raising updates once they are done.
+            Assert.True(soul.Start());
+            await updates.Next(TimeSpan.FromSeconds(5));
+            var reads = Enumerable.Range(0, 4).Select(_ => soul.GetConfiguration()).ToList();
+            Assert.True(await soul.GetSerial());
+            Assert.All(await Task.WhenAll(reads), Assert.True);
+            Assert.Equal("SN0042", soul.Serial);
+            Assert.True(await updates.AnotherArrives(TimeSpan.FromSeconds(5)));
+            soul.Stop();
             soul.Port.Close();
         }
 
